Flow views in the room should hold their send and receive strips only while there is something to show. Today, changing a view's member does nothing: strips stay up when it becomes the local member, stay missing when it stops being so, and otherwise carry over from the previous member. Collapsing or showing a view is not noticed either, and views scrolled far out of sight keep animating and refreshing. Strips should follow the member and the view's own visibility, be freed soon after scrolling away, and be ready on return. Brief scrolls must not cause rebuilds.

The rule for when a flow view may hold strips already exists in Rebuild: loaded, Visible, at least 20 px wide, and a member whose IsSelf is not true. The comment beside it even promises that a narrow, collapsed or self host holds no composition resources. The weakness is that the rule is only evaluated on some of the occasions that can change its answer. Loading, a width change and a layout change call Rebuild; a new member or a new Visibility does not.

The member case is the plainest. OnMemberChanged is registered but its body is empty. Take a loaded host, 200 px wide, showing a remote member. Its Member is then set to the local one. Under the present lines nothing runs, so Container stays set and the strips keep drawing, although Rebuild would have detached them. The opposite change leaves an eligible host blank until something else, such as a resize, happens to call Rebuild.

Calling Rebuild from OnMemberChanged is necessary but not sufficient. For a swap between two remote members, the width is still 200 and the layout is the same, so the early return would keep the existing strips. Those were filled for the earlier member, and whatever they still carry would appear under the new one. I therefore remember which member the strips were built for and compare by reference along with width and layout. The generated bindings assign Member and Compact separately, so one binding pass may build twice; that is acceptable for an infrequent event.

A null member needs care. At present a null Member passes the eligibility test, because the IsSelf comparison yields false, and the once-a-second update returns early for it. I keep that: a host without a member may still hold empty strips. Going from a member to null now rebuilds, which clears the old member's strips instead of leaving them frozen.

Visibility has no changed event on the element, so I register a property callback for it. Collapsing can act at once, since the test in Rebuild only needs the new value. Showing is different: the width may not be settled until layout has run, and I do not want to depend on SizeChanged firing for a host that returns at its former size. So showing waits for the next LayoutUpdated, once, and then rebuilds. A flag stops repeated toggles from subscribing twice, and Rebuild's IsLoaded check covers a host unloaded in the meantime.

The third condition, being in view, is not part of the rule at all today. UpdateSecond walks every attached host and updates it, wherever it sits in the scrolled content, and the per-frame tick also shifts every attached strip. The room's status tick drives both, so a long member list pays for views nobody can see. The platform's EffectiveViewportChanged event gives the visible rectangle in the element's own coordinates, which is what I need without knowing which scroller contains the host.

The test is an overlap check with a 120 px margin on each side. Suppose a full-size host lies 500 px below a viewport 400 px high: the viewport runs from -900 to -500 in host coordinates, its bottom is less than -120, and the host is out of view. Once scrolling brings that bottom edge to -100, the host counts as near and its strips are built before it appears. An empty rectangle counts as out of view. I use the larger of ActualHeight and the strips' own height, because the strips are a child visual with a size of their own and the element may be laid out shorter.

That height comes from the pad and gap numbers local to Attach. Rather than copy them into the host, I move them into a small shared helper that both places use. The figures do not change: 14 and 8 for full, 6 and 2 for compact. The comment there claims 30 px for full strips, but two pads of 14 plus 8 is 36, so the comment that moves with the numbers states 36. The compact figure of 14 is right.

Detaching the moment a host leaves the margin would be simplest, but someone scrolling back and forth across the boundary would then cause a disposal and a construction on every pass. I considered only shifting the strips while they are in view and leaving them attached, but then they would return with missed shifts, and their visuals would never be freed. A short delay is the better compromise: leaving view records the time, and the second-by-second refresh detaches hosts that have been away for at least 3000 ms. Until then they keep moving and updating, so a quick return finds them current.

In figures, a host that leaves at 10,200 ms with refreshes near each whole second survives the one at 13,000, where 2,800 ms have passed, and goes at 14,000. If it returns at 12,000 the mark is cleared and Rebuild takes its early return. The sweep runs backwards by index because Detach removes the host from the same list. Reusing Detach also means the scene count and the disposal of phase and palette go through the one existing path.

Rebuild also has to cope with changes that arrive while a host is away. If its strips still match, I leave them to the timer. If width, layout or member has changed, I release them straight away instead of building replacements out of sight, and the return to view constructs fresh ones. Attach fills new strips immediately, so nothing has to wait for the next refresh.

Freeing hosts on scroll makes an empty host list much more common, and that exposes the shared step counter. Suppose the last host goes at step 100, which is 30 s at 0.3 s per slot, and one returns at 60 s. The next tick sees step 200 against a stored 100 and applies the three catch-up shifts to strips that were only just built. Setting the step to -1 when the last host is detached makes that tick only record its position. A resize of a lone host also passes through this path, and there too the strips are new.

Before the first viewport event I assume a host is near, so loading behaves as it does now if no event arrives, and Unloaded restores that assumption for the next load. A host that loads far down the list may therefore hold strips for a few seconds if Loaded runs before the event. AttachedCount will now leave out released hosts, which fits its name, though any reader of it should be checked. Collapsing an ancestor rather than the host relies on what the platform reports as the viewport, and that also needs checking by hand.

A test should pin down the decisions rather than the drawing. Switching Member from remote to local must clear Container, and switching back must set it; swapping two remote members must produce a new Container, while a repeated Rebuild with nothing changed must keep the same one. Collapsing must release, and showing at the same width must restore after layout. For scrolling, I would check a return before 3000 ms, which keeps the Container, a refresh after it, which frees it, and a member change while away, which frees at once and builds on return.

@@ -38,6 +38,11 @@
 	private static readonly List<NetFlowHost> hosts = new();
 	private static readonly List<Scene> scenes = new();
 
+	/// <summary>How long a host that scrolled out of view keeps its strips, so that scrolling
+	/// back and forth does not dispose and rebuild them each time.</summary>
+	private const long ReleaseAfterMs = 3000;
+
+	/// <summary>Hosts that hold strips now; those released while out of view are not counted.</summary>
 	internal static int AttachedCount => hosts.Count;
 	private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 	private static long step = -1;
@@ -51,6 +56,19 @@
 
 	internal readonly record struct Colors(Windows.UI.Color Send, Windows.UI.Color Recv, Windows.UI.Color Late,
 		Windows.UI.Color Loss, Windows.UI.Color Pipe, Windows.UI.Color PipeStroke, Windows.UI.Color None);
+
+	/// <summary>Full instances pad 14 px with 8 px between the strips; compact ones 6 px and
+	/// 2 px.</summary>
+	private static (float Pad, float Spacing) StripMetrics(bool compact) =>
+		compact ? (6f, 2f) : (14f, 8f);
+
+	/// <summary>Height of a strip pair, two pads plus the gap: 36 px for full strips, 14 px for
+	/// compact ones.</summary>
+	internal static float StripHeight(bool compact)
+	{
+		var (pad, spacing) = StripMetrics(compact);
+		return pad * 2 + spacing;
+	}
 
 	internal static void Attach(NetFlowHost host, float width, bool compact)
 	{
@@ -75,11 +93,8 @@
 		var phase = scene.Phase;
 		var palette = scene.Palette;
 		var visual = compositor.CreateContainerVisual();
-		// Full instances pad 14 px with 8 px between the strips; compact ones 6 px and 2 px.
-		float pad = compact ? 6f : 14f;
-		float spacing = compact ? 2f : 8f;
-		// Height is two pads plus the gap: 30 px for full strips, 14 px for compact ones.
-		visual.Size = new Vector2(width, pad * 2 + spacing);
+		var (pad, spacing) = StripMetrics(compact);
+		visual.Size = new Vector2(width, StripHeight(compact));
 		// The receive strip gets the seed plus one, so the two strips of one host start from
 		// different seeds.
 		int seed0 = host.GetHashCode();
@@ -107,7 +122,11 @@
 		host.Container.Dispose();
 		host.Tx = host.Rx = null;
 		host.Container = null;
+		host.LeftViewAt = -1;
 		hosts.Remove(host);
+		// Tick does nothing while no host is attached, so the step would go stale and the next
+		// host's new strips would be shifted to catch up.
+		if (hosts.Count == 0) step = -1;
 		var scene = host.Scene;
 		if (scene == null) return;
 		host.Scene = null;
@@ -169,8 +188,8 @@
 		// At 0.3 s per slot, 1,000 ms gives 3.33 steps: three whole shifts and a fraction of 0.33.
 		double steps = ms / 1000.0 / SlotSeconds;
 		long realStep = (long)Math.Floor(steps);
-		// The first tick after start or reset only records the step, since a step of -1 would
-		// otherwise shift by the whole elapsed time.
+		// The first tick after start, a reset or a spell without hosts only records the step,
+		// since a step of -1 would otherwise shift by the whole elapsed time.
 		if (step >= 0 && realStep > step)
 		{
 			// A 2 s stall is about six slots, but only three shifts are applied, so the strips do
@@ -184,10 +203,33 @@
 		foreach (var scene in scenes) scene.Phase.Set.InsertScalar("S", fraction);
 	}
 
-	/// <summary>The shared once-per-second refresh of every host's data.</summary>
+	/// <summary>The shared once-per-second refresh: frees the strips of hosts that have been
+	/// out of view long enough, then updates the data of the others.</summary>
 	internal static void UpdateSecond()
 	{
+		ReleaseUnseen();
 		foreach (var h in hosts) Update(h);
+	}
+
+	/// <summary>Starts the release delay of a host that scrolled out of view. Its strips keep
+	/// moving until then, so a quick return finds them current.</summary>
+	internal static void LeaveView(NetFlowHost host)
+	{
+		if (host.Container != null) host.LeftViewAt = clock.ElapsedMilliseconds;
+	}
+
+	/// <summary>Cancels the release delay of a host that came back into view.</summary>
+	internal static void EnterView(NetFlowHost host) => host.LeftViewAt = -1;
+
+	private static void ReleaseUnseen()
+	{
+		long now = clock.ElapsedMilliseconds;
+		// Walking backwards is required because Detach removes the host from the list.
+		for (int i = hosts.Count - 1; i >= 0; i--)
+		{
+			var h = hosts[i];
+			if (h.LeftViewAt >= 0 && now - h.LeftViewAt >= ReleaseAfterMs) Detach(h);
+		}
 	}
 
 	private static void Update(NetFlowHost h)
@@ -229,7 +271,9 @@
 
 /// <summary>
 /// A member's flow view: hosts a pair of send/receive conveyors on its own visual,
-/// rebuilt when it loads, resizes or changes between full and compact layout.
+/// rebuilt when it loads, resizes, changes member or changes between full and compact
+/// layout. The conveyors are freed while the host is collapsed and shortly after it
+/// scrolls out of view, and built again when it returns.
 /// </summary>
 public sealed class NetFlowHost : Grid
 {
@@ -256,8 +300,17 @@
 	internal NetFlowConveyorPipe? Tx, Rx;
 	internal ContainerVisual? Container;
 	internal NetFlowRoom.Scene? Scene;   // the compositor scene this host wires into
+	internal long LeftViewAt = -1;       // clock time in ms when it left view, -1 while in view
+
+	/// <summary>Distance in px at which a host already counts as in view, so that its strips
+	/// are ready before it is scrolled onto the screen.</summary>
+	private const double ViewMargin = 120;
+
 	private float builtWidth = -1;
 	private bool builtCompact;
+	private RoomMemberViewModel? builtMember;
+	private bool nearView = true;        // assumed until the first viewport report
+	private bool awaitingLayout;
 
 	public NetFlowHost()
 	{
@@ -266,8 +319,9 @@
 		Loaded += (_, _) => Rebuild();
 		Unloaded += (_, _) =>
 		{
-			NetFlowRoom.Detach(this);
-			builtWidth = -1;
+			ReleaseStrips();
+			// The next load may be somewhere else, so the old viewport says nothing about it.
+			nearView = true;
 		};
 		SizeChanged += (_, e) =>
 		{
@@ -277,9 +331,17 @@
 		};
 		// All scenes are recoloured, not only this host's, because the palettes are shared.
 		ActualThemeChanged += (_, _) => NetFlowRoom.Recolor();
-	}
-
-	private static void OnMemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { }
+		EffectiveViewportChanged += (_, e) => OnViewportChanged(e.EffectiveViewport);
+		// Visibility has no changed event of its own.
+		RegisterPropertyChangedCallback(VisibilityProperty, (_, _) => OnOwnVisibilityChanged());
+	}
+
+	private static void OnMemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// The new member may be the local one, which shows no strips, and any other member must
+		// not inherit what the strips carry from the old one.
+		((NetFlowHost)d).Rebuild();
+	}
 
 	private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
@@ -287,27 +349,89 @@
 	}
 
 	/// <summary>
-	/// Attaches only while loaded, visible, at least 20 px wide and not showing the local
-	/// member; otherwise detaches. Skips the rebuild when width and layout are unchanged.
+	/// Keeps strips only while loaded, visible, at least 20 px wide and not showing the local
+	/// member; otherwise detaches. New strips are built only in or near view. Skips the
+	/// rebuild when width, layout and member are unchanged.
 	/// </summary>
 	private void Rebuild()
 	{
 		if (!IsLoaded) return;
 		float width = (float)ActualWidth;
 		bool compact = Compact;
+		var member = Member;
 		// The strips are removed rather than hidden, so a narrow, collapsed or self host holds no
 		// composition resources.
-		if (width < 20 || Visibility != Visibility.Visible || Member?.IsSelf == true)
-		{
-			NetFlowRoom.Detach(this);
-			builtWidth = -1;
+		if (width < 20 || Visibility != Visibility.Visible || member?.IsSelf == true)
+		{
+			ReleaseStrips();
 			return;
 		}
 		// The tolerance matches the size-change filter, so a rebuild with a small width change
 		// keeps the existing strips.
-		if (Container != null && Math.Abs(width - builtWidth) < 0.5f && compact == builtCompact) return;
+		if (Container != null && Math.Abs(width - builtWidth) < 0.5f && compact == builtCompact
+			&& ReferenceEquals(member, builtMember)) return;
+		// Outdated strips out of view are dropped, not replaced; coming back into view builds
+		// the new ones.
+		if (!nearView)
+		{
+			ReleaseStrips();
+			return;
+		}
 		builtWidth = width;
 		builtCompact = compact;
+		builtMember = member;
 		NetFlowRoom.Attach(this, width, compact);
 	}
+
+	/// <summary>Frees the strips and forgets what they were built for.</summary>
+	private void ReleaseStrips()
+	{
+		NetFlowRoom.Detach(this);
+		builtWidth = -1;
+		builtMember = null;
+	}
+
+	private void OnViewportChanged(WinFoundation.Rect viewport)
+	{
+		bool near = IsNear(viewport);
+		if (near == nearView) return;
+		nearView = near;
+		if (near)
+		{
+			NetFlowRoom.EnterView(this);
+			Rebuild();
+		}
+		else NetFlowRoom.LeaveView(this);
+	}
+
+	/// <summary>Whether the viewport, given in this host's coordinates, comes within
+	/// <see cref="ViewMargin"/> of the strips.</summary>
+	private bool IsNear(WinFoundation.Rect viewport)
+	{
+		if (viewport.Width <= 0 || viewport.Height <= 0) return false;
+		// The strips have a fixed height of their own, which the element may fall short of.
+		double height = Math.Max(ActualHeight, NetFlowRoom.StripHeight(Compact));
+		return viewport.Right >= -ViewMargin && viewport.Left <= ActualWidth + ViewMargin
+			&& viewport.Bottom >= -ViewMargin && viewport.Top <= height + ViewMargin;
+	}
+
+	private void OnOwnVisibilityChanged()
+	{
+		if (Visibility != Visibility.Visible)
+		{
+			Rebuild();
+			return;
+		}
+		// A host that was just shown may have no valid width until layout has run.
+		if (awaitingLayout) return;
+		awaitingLayout = true;
+		LayoutUpdated += OnLayoutSettled;
+	}
+
+	private void OnLayoutSettled(object? sender, object e)
+	{
+		LayoutUpdated -= OnLayoutSettled;
+		awaitingLayout = false;
+		Rebuild();
+	}
 }
